In the genetic algorithm settings panel, the spin arrows on the crossover and mutation settings move by a whole unit, so one click takes a fraction such as 0.8 to 1.8 or -0.2. The arrows are useless for values meant to lie between 0 and 1. One click should change these settings by 0.01. The counts, the seed and typed input should behave as they do now.

The constructor ties each label and spin edit to an options property, for example MutationJumpFractionEdit to MutationJumpFraction, and none of those calls says how far a click on the arrows should move the value. A DevExpress SpinEdit steps by 1 unless its Increment is set. That suits a population size or a generation count, but the crossover and mutation settings are shares, rates and a reduction factor, whose useful range is probably 0 to 1. A single click therefore leaves that range from almost any starting point.

With 0.8 in MutationJumpFractionEdit, the up arrow gives 1.8 today and the down arrow gives -0.2. With a step of 0.01 the same clicks give 0.81 and 0.79. A value of 0.25 becomes 0.26 instead of 1.25. I choose 0.01 over something coarser such as 0.1 because it reaches every two-decimal value, and anyone who wants a large jump can still type it.

I want the step in one place, so a small static helper takes the edits and assigns a shared constant to Properties.Increment. Setting it separately in the designer-style setup of each control would repeat the same number eight times and make it easy to miss one. The call goes after the crossover and mutation bindings, because BindTextValueAndUnit may configure the edit itself, and whatever it does to the step should not win over this. It probably leaves the step alone, but that still has to be checked. The order makes the result independent of it.

Limits are a separate question. At 0 the down arrow gives -0.01 where it now gives -1, and at 1 the up arrow gives 1.01 where it now gives 2, so a click can still step just outside the range. I do not set MinValue and MaxValue, since that would also change what can be typed and could alter an existing stored value when it is shown. The options class probably judges validity itself. SeedEdit stays out of the list: a seed is not a fraction, and moving it by one is what a user expects. The count edits stay out for the same reason. The plugin creates this panel through its parameterless constructor, and that call is unaffected.

A test should construct the panel and check that Properties.Increment is 0.01 on all eight crossover and mutation edits, and still 1 on PopulationCountEdit and SeedEdit. Checking every edit matters more than simulating clicks, because the likely mistake is leaving one out of the list. It is also worth looking at the panel once by hand: if a display format rounds to one decimal, a click would change the value without showing it, and the format would then need attention too.

@@ -94,6 +94,19 @@
             this.BindTextValueAndUnit<Mathematics.GeneticAlgorithmOptions>(MutationCreepFractionLabel, MutationCreepFractionEdit, p => p.MutationCreepFraction);
             this.BindTextValueAndUnit<Mathematics.GeneticAlgorithmOptions>(MutationCreepReductionLabel, MutationCreepReductionEdit, p => p.MutationCreepReduction);
 
+            // The crossover and mutation settings are fractions, for which the default spin step
+            // of 1 is too large. Set after their bindings, so that this step is the one that
+            // counts.
+            SetFractionStep(
+                CrossOverScatterFractionEdit,
+                CrossOverSinglePointFractionEdit,
+                CrossOverDoublePointFractionEdit,
+                MutationRateEdit,
+                MutationJumpFractionEdit,
+                MutationInverseFractionEdit,
+                MutationCreepFractionEdit,
+                MutationCreepReductionEdit);
+
             // SeedEdit sits alone in SeedGroupControl and, unlike the count edits, is not made
             // integer-only in InitializeComponent.
             this.BindTextValueAndUnit<Mathematics.GeneticAlgorithmOptions>(SeedLabel, SeedEdit, p => p.Seed);
@@ -167,6 +180,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Change made to a fraction by one click on a spin arrow.
+        /// </summary>
+        private const decimal FractionStep = 0.01m;
+
+        /// <summary>
+        /// Makes the spin arrows of the given edits move by FractionStep. It sets no limits, so
+        /// typed values are accepted as before.
+        /// </summary>
+        private static void SetFractionStep(params SpinEdit[] edits)
+        {
+            foreach (var edit in edits)
+            {
+                edit.Properties.Increment = FractionStep;
+            }
         }
 
         /// <summary>
